The piggy bank entry in the store reads the bank's progress once, when it first starts, and never looks again. If coins arrive while the entry is on screen, it keeps the old count and animation, so a bank that has just become buyable or full still looks unready. Hiding and reshowing the same entry doesn't help, and after one tap on buy it ignores every later tap.

The coin count and animation should follow the bank's progress while the entry is shown, including back to the idle look if progress drops. Each new showing should start fresh, with current count, price and animation, and accept a tap again.

The entry takes a snapshot. Start calls SetupPopupVariations, which works out isBuyActive and isPiggyBankFull from currentEvent.Progress, fires at most one animator trigger and writes the two texts. Unity calls Start once in a component's life, so none of this happens again, however long the entry lives and however often it is hidden and shown. The tap guard ages the same way: OnBuy sets isBuying to true, and the comment beside it says outright that the flag is never cleared in this class.

Suppose minCoins is 500 and maxCoins is 1000, and the entry appears with progress at 450. Today the text reads 450, neither trigger fires and the animator sits in its default state. If progress then reaches 520, the text still says 450 and the animation still looks idle, although the same comparison would now make isBuyActive true. With the new behaviour, the next check finds that 520 differs from 450, writes 520, sees isBuyActive go from false to true and fires STORE_ACTIVE. At 1000 the text follows again, isPiggyBankFull turns true and STORE_FULL_ACTIVE fires.

The first decision is where the work hangs. OnEnable suits it better than Start, because it runs after Awake on the first showing and again on every later one. Awake still fills piggyBankThreshold and currentEvent before anything reads them, so the ordering that the comment in Awake relies on survives, with only the method name changing. The first display therefore happens slightly earlier than it does from Start, which a player shouldn't notice.

The second decision is how to learn about progress. An event on LiveEvent or on its service would be the neatest source, but I see nothing of the kind in the code I am changing, and I don't want to assume one. Reading Progress in Update would work but is more eager than a store tile needs. A coroutine that compares the value every half second is cheap and quick enough for a coin counter. I use WaitForSecondsRealtime so that the display keeps moving even if something sets the time scale to zero while a menu is open. The last shown value can be a local of the coroutine, which also spares me from stating the type of Progress in a field.

The animator needs some care. So far the triggers have only been fired from a freshly started controller, and I don't know whether it has a transition from the active state to the full one, or any way back to the default. Firing STORE_FULL_ACTIVE on top of an active animation could leave the trigger pending with nothing to consume it. Calling Rebind first puts the animator back in its default state with its parameters reset, and the trigger then starts from the same place as it does today. It also deals with a drop: if progress goes from 1000 to 0, perhaps after the bank is emptied, no trigger fires and the entry simply returns to its idle look.

Because Rebind restarts the animation, it must not happen on every coin. I split the present method into a part that updates the flags and the count, and a part that plays the animation. The watcher remembers both flags before updating and replays only if one has changed. Going from 520 to 530 thus changes the text alone, while going from 990 to 1000 also switches the animation. A fresh showing always plays it, since the animator may or may not have kept its state while hidden. The comparisons against minCoins and maxCoins stay as they are, and full still wins over active.

Clearing isBuying belongs in OnEnable too. Clearing it as soon as the event popup is queued is tempting, but the header says that this happens only 0.2 seconds after the current popup is closed, and the entry might still be reachable at that moment. A second tap could then close the wrong popup. Tying the reset to a new showing keeps the protection against double taps within one showing and removes the permanent lockout. An entry that is never disabled still ignores further taps, which is a limit I accept here.

The coroutine needs a clear end. Deactivating the game object stops it, but disabling only the component does not, and enabling it again would then leave two watchers running. StopAllCoroutines in OnDisable covers both cases, and the watcher is the only coroutine this class starts on itself.

I leave the threshold and the event fetched once in Awake. This rests on the service updating the same LiveEvent object as coins come in, which is probably so but has to be checked; if it swaps the object instead, the watcher would see a frozen value. The price text is looked up again on each showing from the same sku, so it only picks up a changed price string for that product.

A play mode test should start at 450 with the thresholds above, raise progress to 520 and then 1000, and check the text and animator state after each interval. It should also raise progress within one band and confirm that the animation isn't restarted, drop it to 0 and expect the default state, and disable and enable the entry after a tap to confirm that the next tap gets through. A final case should toggle the component alone and verify that only one watcher is left.

@@ -1,6 +1,7 @@
 /*
  * Store entry for the piggy bank. Awake fetches the threshold and the Bank event and starts the
- * timer. Start then shows the coin count and price and plays the full or active animation.
+ * timer. Each time the entry is enabled it shows the coin count and price and plays the full or
+ * active animation; while it stays enabled, the count and animation follow the event's progress.
  * Pressing buy does not purchase here; it closes the current popup and, 0.2 seconds later, queues
  * the piggy bank event popup in front, where the purchase happens.
  */
@@ -8,6 +9,7 @@
 using LiveEvents;
 using LiveEvents.UI;
 using Questing;
+using System.Collections;
 using UI.Popup;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
         
         private const string STORE_ACTIVE = "PigCoinStoreActive";
         private const string STORE_FULL_ACTIVE = "PigCoinStoreFullActive";
+        private const float PROGRESS_CHECK_INTERVAL = 0.5f;
         
         private PiggyBankThreshold piggyBankThreshold;
         private LiveEvent currentEvent;
@@ -36,8 +39,8 @@
             if (isBuying)
                 return;
             
-            // Once set, the flag is never cleared in this class, so later taps on this entry are
-            // ignored.
+            // Once set, the flag is cleared only when the entry is enabled again, so later taps
+            // during the same showing are ignored.
             isBuying = true;
             var popup = GlobalState.PopupService.CurrentPopup;
             if (popup != null)
@@ -55,21 +58,65 @@
         
         private void Awake()
         {
-            // Awake fills these fields before Start calls SetupPopupVariations, which reads them.
+            // Awake fills these fields before OnEnable calls SetupPopupVariations, which reads them.
             piggyBankThreshold = GlobalState.User.bank.GetBankThreshold();
             currentEvent = GlobalState.LiveEventService.GetEventByType(QuestType.Bank);
             liveTimer.Setup(currentEvent);
         }
 
-        private void Start()
+        private void OnEnable()
         {
+            // Every showing starts afresh and accepts a tap again.
+            isBuying = false;
             SetupPopupVariations();
+            StartCoroutine(WatchProgress());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines.
+            StopAllCoroutines();
+        }
+
+        private IEnumerator WatchProgress()
+        {
+            var shownProgress = currentEvent.Progress;
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(PROGRESS_CHECK_INTERVAL);
+
+                if (currentEvent.Progress == shownProgress)
+                    continue;
+
+                shownProgress = currentEvent.Progress;
+                var wasBuyActive = isBuyActive;
+                var wasPiggyBankFull = isPiggyBankFull;
+                UpdateProgress();
+
+                // New coins alone only change the text; the animation restarts on a new state.
+                if (isBuyActive != wasBuyActive || isPiggyBankFull != wasPiggyBankFull)
+                    PlayEntryAnimation();
+            }
         }
 
         private void SetupPopupVariations()
         {
+            UpdateProgress();
+            PlayEntryAnimation();
+            priceText.text = GlobalState.Store.LocalizedPriceStringForSKU(piggyBankThreshold.sku);
+        }
+
+        private void UpdateProgress()
+        {
             isBuyActive = (currentEvent.Progress >= piggyBankThreshold.minCoins);
             isPiggyBankFull = currentEvent.Progress >= piggyBankThreshold.maxCoins;
+            coinsText.text = currentEvent.Progress.ToString();
+        }
+
+        private void PlayEntryAnimation()
+        {
+            // Go back to the default state first, so each trigger starts from the same place.
+            entryAnimator.Rebind();
 
             // Full wins over active. Below minCoins neither trigger fires and the animator keeps
             // its default state.
@@ -81,9 +128,6 @@
             {
                 entryAnimator.SetTrigger(STORE_ACTIVE);
             }
-
-            coinsText.text = currentEvent.Progress.ToString();
-            priceText.text = GlobalState.Store.LocalizedPriceStringForSKU(piggyBankThreshold.sku);
         }
     }
 }
